The gate device profile setup in the startup code is hard to follow. The `Configure<GateDeviceProfile>` delegate mixes three jobs in one block: binding `Gate:Device`, laying the branch overrides on top, and forcing the alarm LED channel off. The LED part writes the same two fields once for the enter action and again for the leave action. The startup log also builds its own long description of the branch profile inline.

Please restructure this so each rule is stated once and the delegate reads as a short sequence of steps. The resulting profile, its defaults and the log text must stay exactly as they are.

Today the `Configure<GateDeviceProfile>` delegate binds `Gate:Device` into `opts` and then checks whether `activeBranchProfile` is non-null. If it is, the delegate copies `AntennaMask`, `PowerPerAntenna` (only when its length is above zero) and `RssiPhaseMode` across, each behind its own condition. Next it runs `??=` with `GateAlarmAction.Silent()` on both `PersonEnterAction` and `PersonLeaveAction`. Finally it sets `LedEnable` and `LedCount` to 0 on each action, which takes four nearly identical assignment lines plus a comment explaining why the earlier `??=` makes them safe. The rule "an alarm action exists and has its LED channel off" is written twice, split across two groups of lines that have to be read together.

The logging call after `builder.Build()` has a related problem. It builds a long conditional interpolated string directly inside the argument list, and that string reaches into `activeBranchProfile` four times. It is correct, but it hides the structure of the log call.

My plan is to keep the single configure delegate and shrink its body to three steps: bind `Gate:Device`, call `ApplyBranchProfile(opts, activeBranchProfile)`, and call `SilenceAlarmLeds(opts)`. Keeping one delegate preserves the current order, where the bind happens first, then the branch overlay, then the LED clamp. Because they all run in one callback, nothing else registered for `GateDeviceProfile` can slip in between the steps.

The LED duplication goes into a small `WithoutLed(GateAlarmAction? action)` helper. It runs `??=` with `Silent()` on the action, zeroes both LED fields and returns the action. `SilenceAlarmLeds` then assigns the result back to each property. The null guard and the writes now sit in the same three lines, so the old comment about the two `??=` lines no longer needs to exist; a shorter comment on the helper replaces it. The existing code only compiles if `GateAlarmAction` is a class: a `??=` followed by a member write would not work on a nullable struct. So returning the same instance is exactly what the old code did in place.

The branch overlay becomes `ApplyBranchProfile`. It returns early when the profile is null and then applies the same three guarded copies. The conditions stay the same: `AntennaMask is not null`, `PowerPerAntenna is { Length: > 0 }` and `RssiPhaseMode is not null`. The comment above the registration still describes the behaviour accurately, because `Gate:Device` is still bound first and an empty `PowerPerAntenna` still keeps the device value, so it can stay.

The log description becomes `DescribeBranchProfile(GateBranchProfile? profile)`, an expression-bodied function. It holds the same two string literals and the same interpolation, with `profile` in place of `activeBranchProfile`, so the logged text is identical character for character.

All four helpers are static local functions placed after `app.Run()`, under a banner like the ones the file already uses. Top-level programs allow local functions anywhere, and putting them at the end keeps the pipeline at the top readable. Making them static means they cannot capture `builder` or the configuration by accident, and every input is visible in the signature.

I considered two alternatives. One is to move the logic into a separate `IPostConfigureOptions<GateDeviceProfile>` class. That would change the registration shape and split the rule across files, which is more ceremony than a cleanup needs. The other is to make these extension methods in the models. That would touch other files, and this cleanup should stay within startup.

Two examples show the result is unchanged. First, take appsettings where `PersonEnterAction` has `LedEnable` 1 and `LedCount` 3, and `PersonLeaveAction` is absent. Today the enter action keeps its other fields with LED values 0 and 0, and the leave action becomes `Silent()` with LED values 0 and 0. After the change, `WithoutLed` returns the bound enter instance with the same zeroes and a fresh silent leave action with the same zeroes. The old code ran both `??=` lines before any LED writes, while the new code finishes the enter action before starting the leave action. The two actions are separate objects, so that ordering difference cannot be observed.

Second, take a branch entry whose `PowerPerAntenna` is an empty array and whose `AntennaMask` is set, with the device power configured as, say, two values of 30. Both today and after the change, the mask is overridden and the power stays at the two 30s. When no branch matches, the log prints "KHÔNG có entry riêng → dùng Gate:Device mặc định" in both versions.

A test should resolve `IOptions<GateDeviceProfile>` from a host built with in-memory configuration and check the overlay, the empty-array case and the zeroed LED fields. It should also compare the logged description for a matching profile and a missing one.

@@ -88,25 +88,8 @@
 {
     builder.Configuration.GetSection("Gate:Device").Bind(opts);
 
-    if (activeBranchProfile is not null)
-    {
-        if (activeBranchProfile.AntennaMask is not null)
-            opts.AntennaMask = activeBranchProfile.AntennaMask;
-        if (activeBranchProfile.PowerPerAntenna is { Length: > 0 })
-            opts.PowerPerAntenna = activeBranchProfile.PowerPerAntenna;
-        if (activeBranchProfile.RssiPhaseMode is not null)
-            opts.RssiPhaseMode = activeBranchProfile.RssiPhaseMode;
-    }
-
-    // Tắt kênh LED của alarm (bất chấp giá trị appsettings) => LedCount/LedEnable = 0.
-    opts.PersonEnterAction ??= GateAlarmAction.Silent();
-    opts.PersonLeaveAction ??= GateAlarmAction.Silent();
-    // The two ??= lines make sure both actions exist, so these writes cannot hit null whatever
-    // appsettings holds.
-    opts.PersonEnterAction.LedEnable = 0;
-    opts.PersonEnterAction.LedCount = 0;
-    opts.PersonLeaveAction.LedEnable = 0;
-    opts.PersonLeaveAction.LedCount = 0;
+    ApplyBranchProfile(opts, activeBranchProfile);
+    SilenceAlarmLeds(opts);
 });
 
 builder.Services.AddSingleton<IGateService, GateService>();
@@ -177,11 +160,7 @@
 app.Logger.LogInformation(
     "Gate branch profile cho BranchId={BranchId}: {Profile}",
     gateBranchId,
-    activeBranchProfile is null
-        ? "KHÔNG có entry riêng → dùng Gate:Device mặc định"
-        : $"{activeBranchProfile.Name} — mask={activeBranchProfile.AntennaMask}, " +
-          $"power=[{string.Join(",", activeBranchProfile.PowerPerAntenna ?? Array.Empty<int>())}], " +
-          $"mode={activeBranchProfile.RssiPhaseMode}");
+    DescribeBranchProfile(activeBranchProfile));
 // The chosen policy is applied globally and again on the hub endpoint.
 var corsPolicy = app.Environment.IsDevelopment() ? "AllowAll" : "AllowFrontend";
 app.UseCors(corsPolicy);
@@ -196,3 +175,45 @@
 }));
 
 app.Run();
+
+// ============================================================
+// GATE DEVICE PROFILE HELPERS
+// ============================================================
+
+// Each branch field overrides the bound Gate:Device value only when it is set.
+static void ApplyBranchProfile(GateDeviceProfile opts, GateBranchProfile? profile)
+{
+    if (profile is null)
+        return;
+
+    if (profile.AntennaMask is not null)
+        opts.AntennaMask = profile.AntennaMask;
+    if (profile.PowerPerAntenna is { Length: > 0 })
+        opts.PowerPerAntenna = profile.PowerPerAntenna;
+    if (profile.RssiPhaseMode is not null)
+        opts.RssiPhaseMode = profile.RssiPhaseMode;
+}
+
+// Tắt kênh LED của alarm (bất chấp giá trị appsettings) => LedCount/LedEnable = 0.
+static void SilenceAlarmLeds(GateDeviceProfile opts)
+{
+    opts.PersonEnterAction = WithoutLed(opts.PersonEnterAction);
+    opts.PersonLeaveAction = WithoutLed(opts.PersonLeaveAction);
+}
+
+// A missing action becomes a silent one first, so the writes cannot hit null whatever
+// appsettings holds.
+static GateAlarmAction WithoutLed(GateAlarmAction? action)
+{
+    action ??= GateAlarmAction.Silent();
+    action.LedEnable = 0;
+    action.LedCount = 0;
+    return action;
+}
+
+static string DescribeBranchProfile(GateBranchProfile? profile) =>
+    profile is null
+        ? "KHÔNG có entry riêng → dùng Gate:Device mặc định"
+        : $"{profile.Name} — mask={profile.AntennaMask}, " +
+          $"power=[{string.Join(",", profile.PowerPerAntenna ?? Array.Empty<int>())}], " +
+          $"mode={profile.RssiPhaseMode}";
